Customer-supplied text in a satisfaction response (the name, vehicle make and notes) can contain control characters or broken surrogates that XML 1.0 does not allow, such as a vertical tab pasted from a word processor. One such character can stop the response from being written or read back. Write each illegal character as a space, keep all legal text exactly as it is, and leave the in-memory values alone.

WriteXml hands Name, VehicleMakeName and Notes straight to the XmlUtility write methods. All three are free text, and Notes in particular is whatever a customer typed or pasted. XML 1.0 forbids most control characters, U+FFFE, U+FFFF and surrogates without a partner, even in escaped form. An XmlWriter that checks characters throws an ArgumentException on them; one that does not check lets them through, and a conforming reader then rejects the document. I still have to check that XmlUtility does no cleaning of its own, but nothing in these calls suggests it. The profile keeps these responses in a list, CsiResponses, so one stray character probably costs the whole profile and not just one note.

Take Notes holding "Great", a vertical tab (U+000B) and "service". Today that string goes to WriteOptionalElement with the vertical tab in it, and a checking writer throws. With the new behaviour the method receives "Great service". A note ending in an emoji, stored as the pair U+D83D U+DC4D, goes through untouched both before and after. If the same note was cut off after U+D83D, that lone half becomes a space.

I replace with a space instead of dropping the character because a vertical tab or form feed usually stands where a line break was, and dropping it would glue two words together. Rejecting the response with a clearer exception would still lose the profile over something nobody can see on screen. Encoding the characters in some reversible way would alter what readers of this element have to understand. I clean on write and not in the property setters, so code that sets and reads Notes in memory keeps getting exactly the value it stored.

Surrogates are the part to get right. A test on single characters would treat both halves of a valid pair as illegal and ruin every emoji, so the loop recognises a high surrogate followed by a low one and steps over both. A high surrogate at the very end must not look past the array. Tab, line feed and carriage return are legal and stay. Null and empty strings return as they came, so the required and optional write methods see the same thing as now for a missing value. Satisfied and CreatedDateTime cannot carry such characters and need nothing. I spell out the legal ranges in a small private check because XmlConvert.IsXmlChar only exists from .NET 4 on, and I do not want this to depend on the target framework.

Tests should write a response with U+000B in each of the three text fields and expect a space in its place, and do the same for a lone high and a lone low surrogate. They should also pin that a valid pair, tabs and line breaks reach the writer unchanged, that null text behaves as before, and that the properties still hold their original values after WriteXml.

@@ -46,11 +46,37 @@
 
         public override void WriteXml(XmlWriter xmlWriter, int versionNumber)
         {
-            XmlUtility.WriteRequiredElement(xmlWriter, XmlTag.Name, Name);
-            XmlUtility.WriteOptionalElement(xmlWriter, XmlTag.VehicleMakeName, VehicleMakeName);
+            XmlUtility.WriteRequiredElement(xmlWriter, XmlTag.Name, ReplaceIllegalXmlCharacters(Name));
+            XmlUtility.WriteOptionalElement(xmlWriter, XmlTag.VehicleMakeName, ReplaceIllegalXmlCharacters(VehicleMakeName));
             XmlUtility.WriteRequiredElement(xmlWriter, XmlTag.Satisfied, Satisfied);
-            XmlUtility.WriteOptionalElement(xmlWriter, XmlTag.Notes, Notes);
+            XmlUtility.WriteOptionalElement(xmlWriter, XmlTag.Notes, ReplaceIllegalXmlCharacters(Notes));
             XmlUtility.WriteRequiredElement(xmlWriter, XmlTag.CreatedDateTime, CreatedDateTime);
+        }
+
+        /// <summary>
+        /// Puts a space in place of each character that XML 1.0 cannot hold. Valid surrogate pairs are kept.
+        /// </summary>
+        private static string ReplaceIllegalXmlCharacters(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+                return text;
+
+            char[] characters = text.ToCharArray();
+            for (int i = 0; i < characters.Length; i++)
+            {
+                if (i + 1 < characters.Length && char.IsSurrogatePair(characters[i], characters[i + 1]))
+                    i++;
+                else if (!IsLegalXmlCharacter(characters[i]))
+                    characters[i] = ' ';
+            }
+            return new string(characters);
+        }
+
+        private static bool IsLegalXmlCharacter(char character)
+        {
+            return character == '\t' || character == '\n' || character == '\r'
+                || (character >= ' ' && character <= '\uD7FF')
+                || (character >= '\uE000' && character <= '\uFFFD');
         }
 
         #region |  XML Constants
